The events stage does not cope with overlapping calls. If FadeOut comes while the slide-in is still pending or running, both sets of tweens act on the same entries, and the fade-in's finish can drop the input mask in the middle of the fade-out. A second FadeOut slides the entries another screen width and tears the stage down twice. A FadeIn after teardown has started is accepted as if nothing were wrong.

Overlapping requests should be ordered instead. A fade-out asked for during a fade-in should wait for it. Repeated calls should join the transition already running. Every callback should still run exactly once. Callers should also be able to ask whether a transition is in progress.

The stage has no idea where it is in its own life. FadeIn enables the mask, resets the panel scroll and sets m_IsReadyFadeIn. The next Update lays the entries out and attaches FadeInFinish to one slide tween. FadeOut enables the mask again and attaches FadeOutFinish to the fade of the last visible entry. FadeOutFinish clears the list, disables the mask, runs the fade-out callbacks and destroys the object. Each public entry point just starts its own tweens, whatever is already going on, and that is where all the trouble comes from.

Take three entries with s_UISliderTime at 0.4, so the per-index delay is 0.2. After the layout pass, entry 2 slides from 0.4 s to 0.8 s and carries FadeInFinish. Suppose FadeOut is called at 0.3 s and all three entries are visible. The code starts fades to zero at once with outIndex delays. Entry 2's BlendingToOne has not even begun yet; it begins at 0.4 and pulls the alpha back up while the fade-out pulls it down. The slide to the right and the slide into place compete in the same way. At 0.8 s FadeInFinish runs the fade-in callbacks and calls DisableMask while the fade-out is still going until about 1.1 s. If the mask is a simple on/off switch, the player can tap the menu in the middle of the teardown.

There is a second form of the same race. FadeOut can arrive before the layout pass, in the same frame as FadeIn. Nothing in FadeOut clears m_IsReadyFadeIn, so the next Update resets every alpha to 0 and slides the entries in while they are supposed to be leaving.

Repeated calls behave badly too. A second FadeOut enables the mask again. It starts fresh tweens from wherever the entries are, sending them a further screen width to the right, and it attaches another FadeOutFinish. The first finish runs all callbacks and destroys the object. The second finds an empty list but still calls DisableMask, Destroy and Resources.UnloadUnusedAssets again. A second FadeIn while the first is pending re-enables the mask and resets the scroll. If the layout has already run, it replays it from alpha 0 with a visible flicker, and the extra FadeInFinish disables the mask once more. A FadeIn that arrives after FadeOut has started sets the flag, and the layout pass then animates entries that are about to be destroyed.

The fix I want is an explicit lifecycle. I add a protected StageState enum with Idle, WaitingFadeIn, FadingIn, Shown, FadingOut and Finished, and an m_State field starting at Idle. Every entry point looks at this state before it does anything. I considered the other route the code suggests: killing the running tweens through HOTween when a fade-out interrupts a fade-in. That would leave the entries halfway along their slide. It would also mean deciding whether the fade-in callbacks should still fire, and those callbacks are probably how callers learn that the stage is ready. Deferring is simpler and keeps every promise. A fade-out requested during a fade-in just waits for FadeInFinish, so nothing the code does today ever runs against a half-built layout.

The public FadeOut becomes a dispatcher. In WaitingFadeIn or FadingIn it sets m_IsFadeOutQueued, adds the callback to m_FadeOutCallBack and returns without touching the mask, because the fade-in's mask is still up. In FadingOut it only adds the callback, so the one teardown already running serves every caller. In Finished the stage has already been torn down, so the callback runs at once. In Idle or Shown it enables the mask as before, stores the callback, and hands off to a new protected StartFadeOut. StartFadeOut holds the old body without its callback lines, with its empty-list shortcut and its two loops. It first sets FadingOut and clears the queued flag.

Storing the callback before the tweens start, rather than after them as today, makes no difference in practice. Every tween runs for s_UISliderTime, so none can complete inside the call.

FadeIn mirrors this. In WaitingFadeIn or FadingIn it only joins its callback to m_FadeInCallBack. It does not enable the mask again or reset the scroll. In FadingOut or Finished there is nothing left to show, so the callback runs at once, the same answer the empty-list path already gives. From Idle or Shown it behaves as today and ends by setting WaitingFadeIn, which keeps the replay-from-Shown behaviour. Update sets FadingIn when it consumes m_IsReadyFadeIn. I keep that flag because it is protected and a subclass may well read or set it. The state simply follows it.

FadeInFinish sets Shown and runs the callbacks as before. Then, if a fade-out is queued and the state is still Shown, it calls StartFadeOut directly and skips DisableMask. The mask the fade-in raised is then the one FadeOutFinish lowers, so the enable and disable calls stay paired whether EnableMask is a switch or a counter. In every other case FadeInFinish calls DisableMask as before.

I check the queued flag after the callbacks on purpose. If a fade-in callback calls FadeOut itself, the state is Shown, so that call starts the fade-out immediately with its own mask and clears the flag. FadeInFinish then releases the fade-in's mask instead of starting a second fade-out. If a callback replays FadeIn, the state is WaitingFadeIn again and the flag survives. The fade-in's own mask is released, and the queued fade-out waits for the replay to finish.

Update gains one more branch. If the list is empty when the layout pass runs, no tween exists to carry FadeInFinish. FadeIn only guards the empty case at the moment it is called, so entries removed in between would leave the callbacks and the mask hanging forever. Calling FadeInFinish right there closes that gap.

That branch has an interaction I need to defuse. FadeIn with an empty list sets m_IsReadyFadeIn and then calls FadeOutFinish straight away. The destroyed object may still get one Update in that frame, and the new branch would then disable the mask a second time. So FadeOutFinish now clears m_IsReadyFadeIn and m_IsFadeOutQueued. It also sets Finished before it runs the callbacks, so a callback that calls FadeIn or FadeOut gets its own callback run immediately instead of restarting anything. A finish that finds the state already Finished returns at once. With the state checks in place this should not happen, but it costs one line and protects the single Destroy and the asset unload.

For outside code I add a read-only IsTransitioning property. It is true in WaitingFadeIn, FadingIn and FadingOut. Menu code can then ignore input while the stage is moving instead of guessing from the mask. Instance, FadeIn, FadeOut and the protected members keep their names and signatures. A caller that issues one FadeIn, waits, then issues one FadeOut sees exactly what it sees today: the same tweens, delays, mask calls and callback order.

Back to the example with three entries, FadeOut at 0.3 s after the layout pass. Now the call only queues. At 0.8 s FadeInFinish runs the fade-in callbacks and, with the mask still up, starts the fade-out. The outIndex delays run from there, so the last visible fade starts at 1.2 s and finishes at 1.6 s. Then FadeOutFinish drops the mask, runs the callback once and destroys the object. For a double FadeOut on a shown stage, the second call adds its callback, there is exactly one teardown, and both callbacks run in it.

A test should pin down several things. During a fade-in, FadeOut must not start any fade before the fade-in callbacks run, and EnableMask and DisableMask must be called the same number of times. Two FadeOut calls must produce one FadeOutFinish and run both callbacks once. FadeIn after the teardown must run its callback synchronously. An empty list at layout time must still run the FadeIn callbacks. IsTransitioning must be false again once Shown is reached.

@@ -31,9 +31,37 @@
     protected bool m_IsReadyFadeIn = false;
     protected Vector3 m_SourcePos;
     protected List <UISprite> m_SourceList = new List<UISprite>();
+    protected StageState m_State = StageState.Idle;
+    protected bool m_IsFadeOutQueued = false;
+    #endregion
+    #region enum
+    /// <summary>
+    /// Where the stage is in its show-and-teardown cycle. FadeIn moves Idle or Shown to
+    /// WaitingFadeIn, the next Update moves it to FadingIn, FadeInFinish to Shown, FadeOut to
+    /// FadingOut and FadeOutFinish to Finished.
+    /// </summary>
+    protected enum StageState
+    {
+        Idle,
+        WaitingFadeIn,
+        FadingIn,
+        Shown,
+        FadingOut,
+        Finished,
+    }
     #endregion
     #region propety
     public static TEventsStage Instance { get { return s_Instance; } }
+    /// <summary>
+    /// True while a fade-in is waiting for its layout or running, or while a fade-out is running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            return m_State == StageState.WaitingFadeIn || m_State == StageState.FadingIn || m_State == StageState.FadingOut;
+        }
+    }
     #endregion
     #region unity event
     void Awake() 
@@ -64,6 +92,7 @@
     {
         if (m_IsReadyFadeIn)
         {
+            m_State = StageState.FadingIn;
             if (m_SourceList.Count != 0)
             {
                 // Each index adds half the slider time of delay. With s_UISliderTime 0.4,
@@ -121,6 +150,12 @@
             }
             // Cleared after one pass, so the layout runs once for each FadeIn.
             m_IsReadyFadeIn = false;
+            // Entries removed before this pass leave no tween to carry FadeInFinish, so it runs
+            // here and the queued callbacks are not left waiting.
+            if (m_SourceList.Count == 0)
+            {
+                FadeInFinish();
+            }
         }
 
         if (m_Panel != null)
@@ -143,6 +178,20 @@
     #endregion
     public void FadeIn(System.Action iCallBack)
     {
+        // A fade-in already waiting or running absorbs the call: its callback joins the others,
+        // and the mask and scroll position are left alone.
+        if (m_State == StageState.WaitingFadeIn || m_State == StageState.FadingIn)
+        {
+            if (iCallBack != null) m_FadeInCallBack += iCallBack;
+            return;
+        }
+        // Once the stage is fading out or finished there is nothing left to show, so the callback
+        // runs at once, as it does for an empty stage.
+        if (m_State == StageState.FadingOut || m_State == StageState.Finished)
+        {
+            if (iCallBack != null) iCallBack();
+            return;
+        }
         TMainMenuUI.Instance.EnableMask(null);
         m_IsReadyFadeIn = true;
         // Resets scrolling so the list starts at its top position.
@@ -156,29 +205,68 @@
             FadeOutFinish();
             return;
         }
+        m_State = StageState.WaitingFadeIn;
         if (iCallBack != null) m_FadeInCallBack += iCallBack;
     }
 
     protected void FadeInFinish()
     {
+        m_State = StageState.Shown;
         if (m_FadeInCallBack != null)
         {
             m_FadeInCallBack();
             m_FadeInCallBack = null;
         }
-        TMainMenuUI.Instance.DisableMask();
+        // A fade-out asked for during the slide-in starts now, after the fade-in callbacks, and
+        // keeps the mask the fade-in raised. If a callback already started the fade-out, or
+        // replayed the fade-in, that call holds its own mask and this one is released.
+        if (m_IsFadeOutQueued && m_State == StageState.Shown)
+        {
+            StartFadeOut();
+        }
+        else
+        {
+            TMainMenuUI.Instance.DisableMask();
+        }
     }
 
     public void FadeOut(System.Action iCallBack)
     {
+        // While the slide-in is waiting or running, the fade-out is held back until FadeInFinish,
+        // so the two sets of tweens never act on the same entries.
+        if (m_State == StageState.WaitingFadeIn || m_State == StageState.FadingIn)
+        {
+            m_IsFadeOutQueued = true;
+            if (iCallBack != null) m_FadeOutCallBack += iCallBack;
+            return;
+        }
+        // A second call during the fade-out only adds its callback to the one teardown.
+        if (m_State == StageState.FadingOut)
+        {
+            if (iCallBack != null) m_FadeOutCallBack += iCallBack;
+            return;
+        }
+        // After the teardown has run there is nothing left to fade, so the callback runs at once.
+        if (m_State == StageState.Finished)
+        {
+            if (iCallBack != null) iCallBack();
+            return;
+        }
         TMainMenuUI.Instance.EnableMask(null);
+        if (iCallBack != null) m_FadeOutCallBack += iCallBack;
+        StartFadeOut();
+    }
+
+    protected void StartFadeOut()
+    {
+        m_State = StageState.FadingOut;
+        m_IsFadeOutQueued = false;
         // The delay uses outIndex, which counts only visible entries. The first visible entry
         // therefore starts at once however far the list is scrolled. Hidden entries fade with no
         // delay.
         float totalTime = TGlobal.s_UISliderTime * 0.5f;
         if (m_SourceList.Count == 0)
         {
-            if (iCallBack != null) m_FadeOutCallBack += iCallBack;
             FadeOutFinish();
             return;
         }
@@ -222,11 +310,16 @@
                 }
             }
         }
-        if (iCallBack != null) m_FadeOutCallBack += iCallBack;
     }
 
     protected void FadeOutFinish()
     {
+        // The teardown runs once; a stray second finish finds the stage already finished.
+        if (m_State == StageState.Finished) return;
+        m_State = StageState.Finished;
+        // A finished stage never lays out or fades out again.
+        m_IsReadyFadeIn = false;
+        m_IsFadeOutQueued = false;
         if (m_SourceList.Count != 0)
         {
             for (int i = 0; i < m_SourceList.Count; i++)
